The RG front and back hints in the capture overlay always stay fully opaque for three seconds and then fade, whichever screen or user they are for. That can be too short to read the instructions. Let the code showing either hint choose how long it stays up before fading, treating negative times as zero. Calls that give no time must behave exactly as today.

ShowRgInfoFront and ShowRgInfoBack both make their panel visible, schedule a fade after 3000 ms and schedule the hide after 4000 ms. Those numbers are literals inside the two methods, and neither method takes an argument, so the code showing a hint has no say in how long it can be read. The 4000 is not an independent choice either: it is the 3000 ms wait plus the 1000 ms length of the fade, so anyone changing one number by hand has to remember the other.

I want the hold time to be an optional argument on each method, with a default of 3000 held in one constant next to the proportion constants. DocumentCameraActivity calls both methods with no arguments, and those calls keep compiling and keep their timing. I prefer an argument to a settable property on the view because the front and back hints are shown at different moments and may deserve different times; a property would leave state behind from one hint to the next. The hide step is computed as the hold plus 1000, so it always lands when the fade ends. The 1000 ms fade itself stays fixed, since reading time is what needs to vary, not the animation.

With the present lines, every call starts fading at 3000 ms and hides at 4000 ms. With the new lines, a call without an argument gives the same 3000 and 4000. A call with 6000 starts the fade at 6000 ms and hides the panel at 7000 ms, with the alpha put back to 1 at that point as it is now.

Zero is a sensible request: the fade is scheduled with no wait and the hide follows at 1000 ms. A negative value needs care, because adding it to the fade length would bring the hide forward. With -500 the hide would be due at 500 ms, probably cutting the fade off halfway, so I treat anything below zero as zero before either step is scheduled. At the other extreme, a hold close to the largest int would wrap when 1000 is added; that is weeks of display time, so I leave it alone. The two comments above the methods state fixed times, so they have to describe the new argument and its default instead.

A test should pin down that the default schedules the steps at 3000 and 4000 for both panels, that a longer hold moves both steps by the same amount, and that zero and a negative hold both give 0 and 1000. It is also worth checking by hand that tapping a hint during a long hold still dismisses it; that probably works unchanged, because the delayed steps still go through the same mHandler.

@@ -27,6 +27,11 @@
         private const double CNH_PROPORTION = 1.488;
         private const double A4_PROPORTION = 1.414;
 
+        /// <summary>
+        /// Default time, in milliseconds, that an RG hint stays opaque before it starts to fade.
+        /// </summary>
+        private const int RG_INFO_HOLD_MILLIS = 3000;
+
         private readonly FrameLayout mFocusView;
         private readonly FrameLayout mBorderView;
         private readonly ImageButton mPreviewButton;
@@ -156,32 +161,38 @@
         }
 
         /// <summary>
-        /// Shows the front hint opaque and starts a 1000 ms fade at 3000 ms. At 4000 ms, when the
-        /// fade ends, it hides the hint and restores alpha 1 so the next show starts opaque.
-        /// </summary>
-        public void ShowRgInfoFront()
-        {
+        /// Shows the front hint opaque for holdMillis, 3000 ms unless the caller says otherwise,
+        /// then starts a 1000 ms fade. When the fade ends, it hides the hint and restores alpha 1
+        /// so the next show starts opaque. A negative hold counts as zero, which fades at once.
+        /// </summary>
+        public void ShowRgInfoFront(int holdMillis = RG_INFO_HOLD_MILLIS)
+        {
+            // A negative hold would bring the hide forward into the middle of the fade.
+            holdMillis = Math.Max(holdMillis, 0);
+
             mFrontRgLayout.SetVisible(true);
-            mHandler.RunAfter(() => mFrontRgLayout.SetAlpha(0f, 1000), 3000);
+            mHandler.RunAfter(() => mFrontRgLayout.SetAlpha(0f, 1000), holdMillis);
             mHandler.RunAfter(() =>
             {
                 mFrontRgLayout.SetVisible(false);
                 mFrontRgLayout.SetAlpha(1);
-            }, 4000);
-        }
-
-        /// <summary>
-        /// Same 3000 ms fade and 4000 ms hide as ShowRgInfoFront, applied to the back hint.
-        /// </summary>
-        public void ShowRgInfoBack()
-        {
+            }, holdMillis + 1000);
+        }
+
+        /// <summary>
+        /// Same hold, fade and hide as ShowRgInfoFront, applied to the back hint.
+        /// </summary>
+        public void ShowRgInfoBack(int holdMillis = RG_INFO_HOLD_MILLIS)
+        {
+            holdMillis = Math.Max(holdMillis, 0);
+
             mBackRgLayout.SetVisible(true);
-            mHandler.RunAfter(() => mBackRgLayout.SetAlpha(0f, 1000), 3000);
+            mHandler.RunAfter(() => mBackRgLayout.SetAlpha(0f, 1000), holdMillis);
             mHandler.RunAfter(() =>
             {
                 mBackRgLayout.SetVisible(false);
                 mBackRgLayout.SetAlpha(1);
-            }, 4000);
+            }, holdMillis + 1000);
         }
 
         /// <summary>
